Every settings read falls back to the keys of older versions when the current version has no value. That suits preferences, but not values that only mean something for the version that wrote them, such as the IndexValidation timestamp: after an upgrade the old stamp comes back as if it were current. Code that creates a settings reader should be able to ask for the current version only, covering both the user and machine locations. Existing callers must keep the fallback without changing anything. The built-in self test should also check a current-version-only read.

GetVersionKey looks for a setting under the current version first, in the current user's hive and then in the local machine's. If neither has it, it moves on to the older version names, starting with the 2009 key. The comment in front of that stage gives the reason: an upgrade should preserve the settings. The class header says every getter goes through this method, so the fallback applies to every read, whatever the value means.

For preferences that is what a user wants. It goes wrong for values that describe the state of one particular version. The program keeps an IndexValidation entry through this class, written as the text of DateTime.Now and read back with GetStringValue. After an upgrade the current key has no such entry, so the read picks up whatever stamp an older version left behind. The caller gets a successful result and has no sign that the stamp describes a different version.

Take a case where the running version is later than 2009, its own keys hold no IndexValidation, and the 2009 key of the current user holds "3/14/2010 9:26:53 AM". Today both current-version lookups come up empty, control passes to the older names, and that 2010 text is returned. With the fallback switched off, the same two lookups come up empty and GetVersionKey returns null before the 2009 key is opened. Null is already its answer for a value that is found nowhere, so the getters need no new case for it.

The opposite case should not move at all. If the current version holds "Description2" for "Custom property used as description", that text is returned during the first stage and the older names never come into play. The new setting therefore only matters when both current-version locations have nothing. That keeps its meaning narrow and easy to explain: it turns a value inherited from an older version into a missing value, and does nothing else.

I want the choice made at construction, as a second constructor parameter. The version is fixed there already, and whether a reader crosses versions belongs with it. The constructor that takes only the subkey stays and passes true to the new one, so code written as new TbReg("General") compiles as before and reads as before. Giving the existing constructor an optional parameter would read almost the same in source, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. A separate overload avoids that.

A flag on each getter is the other obvious route. It would need a further overload for every value type, and a caller that reads the same entry in two places could easily pass it in one and forget it in the other. A public setter beside SubKey would be smaller, but then a shared instance could change its lookup rules between two reads. I prefer a readonly field. Changing the subkey later still redirects the instance, while its version policy stays put.

The check belongs after the local machine lookup, not before it. A value that an administrator places under the current version for the whole machine is still a current-version value, so a reader that refuses older versions should honour it. Only the stage that crosses versions is skipped. Returning null at that point also leaves the order of the remaining lookups exactly as it is for everyone who keeps the fallback.

Writes need no counterpart. The header states that setters store text only in the current user's key for the current version, so a reader without the fallback and one with it write to the same place. Once a fresh stamp is written after an upgrade, both kinds of reader see it. No stored name or format changes, and older keys are neither altered nor removed. The header and the summary above GetVersionKey both describe the fallback as unconditional, so their wording has to follow the new behaviour.

The self test already writes "Description2" and reads it back, which is a convenient moment to build a second reader on the same subkey without the fallback and expect the same text. That pins down the risk I care about most inside the program, namely that the restriction goes too far and hides current values. It reads into its own variable, so a leftover value from the earlier check cannot make it pass by accident, and it reports a mismatch with its own ERROR line.

The skip itself deserves a test too: seed a value under an older key only, then expect the ordinary reader to find it and the restricted one not to. I leave that out of the built-in test because it would have to create keys for a version the user may never have installed. It fits better in a test that runs against a disposable profile. Whether the code that reads IndexValidation should switch to the new form is a separate decision, and it still has to be checked how that code treats a missing stamp.

@@ -2,10 +2,12 @@
  * Reads and writes settings under the registry path software\<root>\<version>\<subkey>, with typed
  * getters and setters. The root name is resolved once per process from a reg.ini beside the
  * running executable and cached in a static field that every instance shares. The version string
- * is fixed at construction. Every getter goes through GetVersionKey, which falls back from the
- * current version to a fixed list of older version keys, so values written before an upgrade can
- * still be read. Every setter stores text, and only in the current user's key for the current
- * version; Test runs a read, write and restore round trip.
+ * is fixed at construction. Every getter goes through GetVersionKey, which by default falls back
+ * from the current version to a fixed list of older version keys, so values written before an
+ * upgrade can still be read. An instance constructed without that fallback reads the current
+ * version only, for values that lose their meaning after an upgrade. Every setter stores text, and
+ * only in the current user's key for the current version; Test runs a read, write and restore
+ * round trip.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         /// later reads and writes on this instance.
         /// </summary>
         private string _subkey;
+        /// <summary>
+        /// True when reads may fall back to the keys of older versions. Fixed at construction, so
+        /// replacing the subkey does not change it.
+        /// </summary>
+        private readonly bool _searchOlderVersions;
 
         /// <summary>
         /// Win32 ini reader: copies at most size characters of the value into retVal, or the
@@ -37,8 +44,24 @@
         /// </summary>
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// Reads fall back to the older versions when the current version has no value, so settings
+        /// survive an upgrade.
+        /// </summary>
         public TbReg(string sSubKey)
-        {
+            : this(sSubKey, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for bSearchOlderVersions when the values only make sense for the version that
+        /// wrote them, such as a validation timestamp. Reads then look at the current version only,
+        /// under HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. Writes are the same either way.
+        /// </summary>
+        public TbReg(string sSubKey, bool bSearchOlderVersions)
+        {
+            _searchOlderVersions = bSearchOlderVersions;
             _appname = getRootRegistryName();
             _version = "solidworks " + sldtoolboxdata.AppUtils.GetSolidworksVersion();
             _subkey = sSubKey;
@@ -112,6 +135,16 @@
                     sw.WriteLine("ERROR:  Didn't get expected set string value from registry");
                 }
 
+                // A reader that skips the older versions must still see a value written to the
+                // current one.
+                TbReg currentOnly = new TbReg(_subkey, false);
+                string sCurrentValue = "";
+                if (!currentOnly.GetStringValue("Custom property used as description", ref sCurrentValue) || String.Compare(sCurrentValue, "Description2") != 0)
+                {
+                    bRet = false;
+                    sw.WriteLine("ERROR:  Didn't get expected current version string value from registry");
+                }
+
                 // Each set check is followed by writing the expected starting value back, so the
                 // next run finds the same state; an exception skips the remaining restores.
                 SetValue("Custom property used as description", "Description");
@@ -144,7 +177,8 @@
         /// <summary>
         /// Lookup order: the current version under HKEY_CURRENT_USER, then under
         /// HKEY_LOCAL_MACHINE, then the older version names newest first, under the current user
-        /// only. The first non-null value wins. Returns null when nothing is found or when any step
+        /// only. The older versions are skipped when the instance was constructed without them. The
+        /// first non-null value wins. Returns null when nothing is found or when any step
         /// throws; with bReadOnly false the keys are opened writable, so a key the user cannot
         /// write also yields null.
         /// </summary>
@@ -172,6 +206,11 @@
                     if (oRet != null)
                         return oRet;
                 }
+
+                // A value tied to one version is reported as missing rather than taken from an
+                // older version.
+                if (!_searchOlderVersions)
+                    return null;
 
                 // Otherwise search for it in all of the older version.  This will allow an upgrade to preserve
                 // the settings
